When writing the settings XML fails, the parameters dialog shows an error and then carries on as if the file had been saved. Return applies the remote and auto-control settings and closes the form, so the unsaved edits are easily lost. Store enables the load button although nothing was written.

A failed save should be treated as one. Return should keep the form open with those settings unapplied, and the next Return should ask what to do, even after a catheter change. Store should enable loading only after a successful write. Code calling SaveXML should be able to tell whether it worked.

The cause sits in the SaveXML overload that takes a subdirectory and a medium. It calls RennodexParameters.WriteXML inside a try, shows any exception in a FormYesNo dialog and returns normally. All the SaveXML overloads are void, so once the dialog is dismissed a caller has no way to tell a written file from a failed one. The summary comment even says that the Return and Store handlers carry on after a failed write.

In the Return handler this matters most. After SaveXML(false), which goes to SMC, the handler calls SetRemote and SetAutoControl unconditionally and then reaches base.Hide. Suppose WriteXML throws because the medium cannot be written. Today the user sees the message built from strXMLCreateError, the remote and auto-control settings take effect, and the form disappears. The running program then uses settings that the stored file does not contain, and nothing prompts for another attempt.

Store has a smaller form of the same fault. Take the language panel visible, radioButtonDE checked and a USB write that throws. SaveXML reports the error and returns, and coloredButtonLoadSettings.Enabled is set to true anyway. The load button then offers settings that this attempt never wrote. The same line also runs when the panel is visible and no language is checked, in which case no SaveXML call happens at all.

I want the result to travel back to the caller, so SaveXML returns bool in all its overloads: true directly after WriteXML, false at the end of the catch for either kind of medium. The finally block still runs on both paths, so the status bar indicator is reset exactly as before. The short overloads simply pass the value through, which keeps one place deciding what counts as a success.

The obvious alternative is to rethrow from the catch. I decide against it because the error is already shown to the user there, and an exception would then reach click handlers that so far never receive one from a failed write. Each caller would need its own catch, and some would probably show the message twice. A field remembering the last save result would also work, but it could go stale between calls, and a return value cannot.

Changing void to bool is compatible at source level for calls used as statements. I know of a call in the other project's form that passes a path ending in "/ES" and a data source in exactly that way, and such a line compiles whether the method returns void or bool. What would break is a SaveXML method passed as a void delegate or required as void by an interface. That seems unlikely for a form like this, but it still has to be checked with a full build.

In the Return handler a false result now leads to a return before SetRemote and SetAutoControl. The finally block there still runs, and base.Hide is not reached, so the form stays on screen with its values. I keep the save where it is, after the injection counts are sent to the controller. Moving it earlier would avoid applying those counts on a failure, but the writer may depend on state set before it, and I prefer not to change that order. Values applied ahead of the write therefore stay applied after a failure, just as they do today.

Simply returning would create a trap, though. While catheterAddedOrDeleted is set, Return saves without asking, so with an SMC that keeps failing every press would force another doomed save and the user could never choose No. On failure I therefore clear catheterAddedOrDeleted and set isReturnDirty. The next Return treats the situation as an ordinary unsaved change and asks, so the user can retry, discard or stay.

Clearing that flag should not lose the catheter synchronisation. The matrix is brought in line with RennodexParameters earlier in the same handler, before the write, and probably also at the moment a location is added or deleted. A retry with Yes therefore has nothing left to synchronise. If the user adds or deletes another location in the meantime, the flag should be set again by that action and the save is forced once more.

In the Store handler I start with a local saved set to false and assign it from each SaveXML call, both for the language folders and for the call without a folder. Only when saved is true is the load button enabled. On failure I leave the button as it was instead of disabling it, since an earlier file on the medium may still be loadable. With the panel visible and no language checked, saved stays false, which is right because nothing was written. I leave the language choice itself alone.

With the new lines the two examples come out differently. The failing SMC write makes SaveXML(false) return false, so neither SetRemote nor SetAutoControl is called, the form stays visible, and the flags end as catheterAddedOrDeleted false and isReturnDirty true. The failing USB write with DE checked leaves saved false and coloredButtonLoadSettings.Enabled unchanged. When the same writes succeed, SaveXML returns true and both handlers go on as they do now.

A test should make the write fail and pin down that SaveXML returns false, that it does not throw, and that the indicator is reset. For Return it should check that the remote and auto-control calls are absent and the form is still visible, then press Return again after a catheter change and expect the question. For Store it should start with the load button disabled and cover a failed write, a successful one and the case with no language checked. The comments about callers carrying on and about when Hide is reached have to change too, because they would otherwise describe the old behaviour.

@@ -101,36 +101,38 @@
 		/// Save XML-file to SDCard or SMC using parameters set in dialog
 		/// </summary>
 		/// <param name="toSDCard">Bool that is true if we want to save XML-file to SDCard, false otherwise</param>
-		public void SaveXML(bool toSDCard)
+		/// <returns>True if the XML-file was written, false if writing failed</returns>
+		public bool SaveXML(bool toSDCard)
 		{
 			// false maps to SMC, so this overload never writes to USB.
 			if (toSDCard)
 			{
-				SaveXML(XMLSource.SDCard);
+				return SaveXML(XMLSource.SDCard);
 			}
 			else
 			{
-				SaveXML(XMLSource.SMC);
-			}
-		}
-
-		public void SaveXML(string subSDDir)
-		{
-			SaveXML(subSDDir, XMLSource.SDCard);
-		}
-
-		public void SaveXML(XMLSource xmlSource)
-		{
-			SaveXML("", xmlSource);
+				return SaveXML(XMLSource.SMC);
+			}
+		}
+
+		public bool SaveXML(string subSDDir)
+		{
+			return SaveXML(subSDDir, XMLSource.SDCard);
+		}
+
+		public bool SaveXML(XMLSource xmlSource)
+		{
+			return SaveXML("", xmlSource);
 		}
 
 		/// <summary>
 		/// Shows a save indicator only for the SD card and USB, not for SMC. The finally block
 		/// resets the indicator on success or failure. Errors are shown in a dialog and not
-		/// rethrown, so callers such as the Return and Store handlers carry on after a failed
-		/// write.
+		/// rethrown; callers such as the Return and Store handlers must check the return value
+		/// to find out whether the file was written.
 		/// </summary>
-		public void SaveXML(string subSDDir, XMLSource xmlSource)
+		/// <returns>True if the XML-file was written, false if writing failed</returns>
+		public bool SaveXML(string subSDDir, XMLSource xmlSource)
 		{
 			try
 			{
@@ -144,6 +146,7 @@
 						break;
 				}
 				RennodexParameters.WriteXML(subSDDir, xmlSource);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -158,6 +161,7 @@
 				{
 					FormYesNo.ShowDialog(string.Format(theCommonGui.GetString("strXMLCreateError"), e.Message));
 				}
+				return false;
 			}
 			finally
 			{
@@ -347,7 +351,18 @@
 								// dialog.
 								theIViewController.UpdateAnalyteAnalysisInjections(analyte, (int)this.udMultipleSampleInjections.Value);
 							}
-							this.SaveXML(false);
+							if (!this.SaveXML(false))
+							{
+								// SaveXML has already shown the error. The form stays open and
+								// the remote and auto-control settings are not applied. Saving
+								// is forced while catheterAddedOrDeleted is set, so a catheter
+								// change is kept as an ordinary unsaved change instead. The next
+								// Return then asks, and the user can still leave the form when
+								// SMC cannot be written.
+								catheterAddedOrDeleted = false;
+								isReturnDirty = true;
+								return;
+							}
 							this.SetRemote();
 							SetAutoControl();
 						}
@@ -377,7 +392,7 @@
                         return;
 				}
 			}
-			// Reached after Yes, after No, or when nothing was changed.
+			// Reached after Yes with a successful save, after No, or when nothing was changed.
 			base.Hide();
 		}
 
@@ -528,6 +543,8 @@
 				// Copies the dialog values into RennodexParameters first so the written XML
 				// matches the dialog.
 				SetRennodexParameters();
+				// Stays false if the write fails or if no language is checked in the panel.
+				bool saved = false;
 				// With the language panel shown, the file goes into the subfolder of the first
 				// checked language in the chain. EN is tested in its own if after the chain.
 				// Without the panel, the file is written to the root of the data source.
@@ -535,52 +552,55 @@
 				{
 					if (this.radioButtonDEAT.Checked)
 					{
-						this.SaveXML(selectedSubDir + "\\DE-AT", xmlSource);
+						saved = this.SaveXML(selectedSubDir + "\\DE-AT", xmlSource);
 					}
 					else if (this.radioButtonDELU.Checked)
 					{
-                        this.SaveXML(selectedSubDir + "\\DE-LU", xmlSource);
+                        saved = this.SaveXML(selectedSubDir + "\\DE-LU", xmlSource);
 					}
 					else if (this.radioButtonSV.Checked)
 					{
-						this.SaveXML(selectedSubDir + "\\SV", xmlSource);
+						saved = this.SaveXML(selectedSubDir + "\\SV", xmlSource);
 					}
 					else if (this.radioButtonDE.Checked)
 					{
-						this.SaveXML(selectedSubDir + "\\DE", xmlSource);
+						saved = this.SaveXML(selectedSubDir + "\\DE", xmlSource);
 					}
 					else if (this.radioButtonDK.Checked)
 					{
-						this.SaveXML(selectedSubDir + "\\DK", xmlSource);
+						saved = this.SaveXML(selectedSubDir + "\\DK", xmlSource);
 					}
 					else if (this.radioButtonIT.Checked)
 					{
-						this.SaveXML(selectedSubDir + "\\IT", xmlSource);
+						saved = this.SaveXML(selectedSubDir + "\\IT", xmlSource);
 					}
 					else if (this.radioButtonFR.Checked)
 					{
-						this.SaveXML(selectedSubDir + "\\FR", xmlSource);
+						saved = this.SaveXML(selectedSubDir + "\\FR", xmlSource);
 					}
 					else if (this.radioButtonNL.Checked)
 					{
-						this.SaveXML(selectedSubDir + "\\NL", xmlSource);
+						saved = this.SaveXML(selectedSubDir + "\\NL", xmlSource);
 					}
                     else if (this.radioButtonES.Checked)
                     {
-                        this.SaveXML(selectedSubDir + "\\ES", xmlSource);
+                        saved = this.SaveXML(selectedSubDir + "\\ES", xmlSource);
                     }
 					if (this.radioButtonEN.Checked)
 					{
-						this.SaveXML(selectedSubDir + "\\EN", xmlSource);
+						saved = this.SaveXML(selectedSubDir + "\\EN", xmlSource);
 					}
 				}
 				else
 				{
-					this.SaveXML(xmlSource);
-				}
-				// Enabled even after a failed write, because SaveXML reports errors itself and
-				// does not throw.
-				this.coloredButtonLoadSettings.Enabled = true;
+					saved = this.SaveXML(xmlSource);
+				}
+				// Enabled only when a file was written. Otherwise the button keeps its state,
+				// since an earlier file may still be there to load.
+				if (saved)
+				{
+					this.coloredButtonLoadSettings.Enabled = true;
+				}
 			}
 			finally 
 			{
